Reading a partial authority list update from JSON hides two kinds of bad input. If the text stops before the closing brace of the object, the read never returns. If a property name is unknown, for instance a misspelt list name, its value is dropped without a trace and the update looks smaller than what was sent.

Truncated input should fail with a JsonReaderException that says where reading stopped. Unknown properties should still be skipped, but leave a warning in the error bag. Entries recorded while a property is read should carry that property's name as context. The sdstype marker is legitimate and must not trigger a warning.

The JSON loop in ReadFromJSON has a single exit: the reader standing on an EndObject token. At the bottom of every pass it calls Read() on the JSON reader and ignores the result. Json.NET returns false from Read() when the text has run out between tokens, and no later call will produce the missing brace. The token type then never becomes EndObject, so the loop spins forever. That is the worst way to fail, because the caller gets neither an object nor an exception.

The second weakness sits in the same loop. When ReadFromJSONElem returns false, the only reaction is Skip(), so the value disappears silently. For most messages that would be a nuisance, but here the three lists are the whole meaning of the object. Losing one because its name is slightly wrong turns a real change into a smaller one, or into no change at all, and nothing tells the reader of the result. Skipping itself is right, since it lets newer senders add properties, so I keep it and only make it visible.

Take {"createdEntry": [], "deletedEntries": []}, where the first name is misspelt. Assuming the base does not know that name either, the present lines skip the array and finish as if all were well. With the new lines the object is read the same way, but the error bag holds one warning, "Unknown property read", recorded while createdEntry is the current context. Now take {"deletedEntries": [] with the closing brace missing. Today, once the array is consumed, Read() returns false and the loop goes round without end. Afterwards it throws a JsonReaderException whose message starts "Unexpected end of JSON while reading MAuthorityListPartialUpdateData, after property 'deletedEntries'", followed by line and position.

For the end of input I choose an exception rather than a warning and a normal return. A truncated update may lack entire lists, and handing back a half-read object invites someone to apply it. JsonReaderException is the natural type because Json.NET already throws it for text that breaks off inside a string, so a caller needs only one handler for malformed JSON. Changing the loop condition to stop when Read() returns false would cure the hang, but it would hide the damage.

For unknown names the error bag is the better channel, since such input is still usable. XML reading in this class probably reports unknown tags through the same bag, with the tag name pushed as context, and I follow that pattern. The context is pushed for every property, known or not, so anything nested reading records while inside updatedEntries also carries that name. That is a visible difference in recorded entries, and a wanted one. I still have to check that JSON contexts are always created with an error bag.

One name needs care. sdstype is the marker that tells a reader which subclass was written, so it can properly appear as a property of a JSON object. Whether the base recognises it when reading has to be checked, so I exempt it explicitly: if it comes back unhandled, it is skipped as today and no warning is recorded. I take the property name before calling ReadFromJSONElem, because that call can move the reader on and the name is needed again for the exemption and the exception message.

The message is built in a small private method to keep the loop readable. It has to cope with input that ends before any property, in which case the property part is left out. Line and position come through IJsonLineInfo and are added only when the reader says it has them. The throw happens after the context has been popped, so the bag is not left with a stale name from this loop. A complete object never reaches the throw, because the loop stops on its closing brace without reading further. The code that calls PartialUpdate with this type needs no change, as no signature moves.

Tests should pin down the truncated case with the exception type and the property name in its message, plus empty input, which must throw without a property name. A misspelt list name should yield exactly one warning while the lists after it are still filled, and its value should be tried as a nested object as well as an array. An object with an sdstype property should give no unknown-property warning, and a complete object with all three lists should read with an empty bag. The truncation tests deserve a timeout, since a regression there shows up as a hang.

@@ -4,7 +4,9 @@
  * wrapper element or JSON array with one item per entry. In XML the items are named createEntry,
  * updateEntry or deleteEntry, and reading passes the same wrapper and item names to ListTools. The
  * base class handles its own members first on every read and write. The lists start empty through
- * field initializers, so an instance with no changes still writes all three wrappers.
+ * field initializers, so an instance with no changes still writes all three wrappers. When reading
+ * JSON, unknown properties are reported as warnings in the error bag, and input that ends before
+ * the object is closed is an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -274,21 +276,56 @@
 
 		/// <summary>
 		/// Reads until this object's closing brace. A property known neither to this class nor to
-		/// its base has its value skipped, and the loop then moves one token on.
+		/// its base gets a warning in the error bag and has its value skipped; the sdstype marker
+		/// is skipped without a warning. The loop then moves one token on, and throws a
+		/// JsonReaderException if the input ends before the closing brace.
 		/// </summary>
 		public override void ReadFromJSON(DeserializationContext context)
 		{
+			String lastProperty = null;
+
 			while (context.JsonTextReader.TokenType != JsonToken.EndObject)
 			{
 				if (context.JsonTextReader.TokenType == JsonToken.PropertyName)
 				{
+					// Taken first, because reading the element moves the reader on.
+					lastProperty = context.JsonTextReader.Value.ToString();
+					context.ErrorBag.PushContext(lastProperty);
 					if ( ! ReadFromJSONElem(context))
 					{
+						if (lastProperty != "sdstype")
+						{
+							context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown property read");
+						}
 						context.JsonTextReader.Skip();
 					}
+					context.ErrorBag.PopContext();
 				}
-				context.JsonTextReader.Read();
-			}
+				if ( ! context.JsonTextReader.Read())
+				{
+					throw new JsonReaderException(GetUnexpectedEndMessage(context, lastProperty));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Message for input that ends inside this object. It names the last property read, if
+		/// there was one, and the position when the reader can tell it.
+		/// </summary>
+		private String GetUnexpectedEndMessage(DeserializationContext context, String lastProperty)
+		{
+			String message = "Unexpected end of JSON while reading " + this.GetType().Name;
+			if (lastProperty != null)
+			{
+				message += ", after property '" + lastProperty + "'";
+			}
+
+			IJsonLineInfo lineInfo = context.JsonTextReader as IJsonLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				message += " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
+			}
+			return message;
 		}
 
 		/// <summary>
